A food plant shows one and the same sprite from feeding until its product is ready, so a player cannot tell a freshly fed plant from one that is almost done without reading its progress bar. Let artists optionally give a plant extra growth sprites that appear in order, evenly spread over the production time. The picture should be right after resuming a saved plant, after a speed-up and after a server time sync, and the feed icon should stay above the plant as it grows. Plants without extra sprites must look exactly as they do today.

The plant has a three-entry sprite array: one picture after harvest, one while producing, one when the product is ready. When production starts, StartWork puts stage[1] on the renderer. Tick then only lowers workTime, and RefreshTime only passes the corrected time to the sample, so neither touches the plant's own picture. The whole production therefore looks like a single frozen state. The only sign of progress is on the small sample above the plant.

What is needed is a way to derive a picture from how far production has come. The data for that is already at hand: workTime holds the seconds left and UnitInfo.Time holds the length of a production. Their difference is the elapsed time, and no new saved value is required. That matters, because anything added to the saved unit would touch stored worlds, and a look that can be recomputed at any moment has no business there.

The obvious shortcut is to let artists put more entries into stage. I decide against it, because the indices there carry fixed meanings: 2 is the ready picture, and every existing prefab is filled on that basis. Shifting the ready picture to the last slot would change how existing arrays are read. A separate optional array, growthStages, leaves stage alone. A plant with nothing in it keeps stage[1] until it is ready.

I treat stage[1] as the first look and the extra sprites as what follows, so the production time is split into growthStages.Length + 1 equal parts. The alternative is to let the extra sprites replace stage[1] altogether, but then its documented meaning of "while producing" would become false for some plants. Keeping it as the opening picture also means StartWork can go on assigning it first and let the growth logic override it only when the time calls for that.

Take a production of 300 seconds with two growth sprites. The three parts are 100 seconds each. With 201 seconds left, 99 have passed, and 99 * 3 / 300 is 0 in integer arithmetic, so the plant shows stage[1]. With 200 left, 100 have passed, the result is 1, and growthStages[0] appears. With 100 left the result is 2 and growthStages[1] appears. Under the present lines all three moments show stage[1].

The end of the span needs care. With 0 seconds left the division gives 3, which would point past the two growth sprites, so the step is capped at growthStages.Length. The elapsed time is also clamped between 0 and the production time. A plant resumed long after its finish time has a negative workTime, and one whose clock is corrected backwards may have more seconds left than a full production. The clamp keeps both inside the array, and a production time of zero or less is turned away before the division.

The picture has to be recomputed wherever workTime changes during production. Tick is the regular path, right after the decrement. RefreshTime is the second, inside its existing check for the Product state, because a sync can move the countdown by many seconds at once. The correction can go either way, so the method picks the sprite afresh each time, including a return to stage[1], and does not merely advance a counter.

The speed-up is the third path. ConfirmedSpeedUpByPercent shortens workTime directly, and waiting for the next tick would leave a stale picture until then. In the same 300-second example, a plant with 130 seconds left shows growthStages[0]. A boost of 60 leaves 70, so 230 seconds have passed, 230 * 3 / 300 gives 2, and growthStages[1] should appear at once. Under the present lines the boost changes the numbers but not the picture.

There is one trap in that path. The method has no check on unitState, and production could probably finish while the player is still confirming the boost. Recomputing the sprite then would replace the ready picture with a growth one on a plant waiting to be harvested. So I call the growth logic there only when the unit is in the Product state. The rest of the method stays as it is, since its time arithmetic is not part of this request.

StartWork is the fourth path and covers resuming. The call there comes after stage[1] is assigned, but before unitState becomes Product, which is why the growth method itself does not test the state and leaves that to the speed-up and RefreshTime. With crafted at 1300, the time at 1100 and a 300-second production, 200 seconds remain, and the two-sprite plant comes back showing growthStages[0] rather than starting visually from the beginning.

The icon above the plant also has to follow. MarkNeedFeed works out its height from the sprite shown at the moment the sample is created, with a floor of 0.9. A 110-pixel sprite gives 0.85, raised to 0.9, while a 310-pixel growth sprite calls for 2.55. If the sample stayed at 0.9, a tall growth sprite would cover it. I move the height calculation into GetSampleHeight, so that creation and growth share one formula, and reposition the sample only when the sprite really changes.

That last condition also protects the current look. A plant without growth sprites leaves the method before touching the renderer or the sample, so its icon keeps the position given at creation. A plant that has growth sprites but is still in its first part already shows stage[1], so nothing moves there either. Only the y of the local position is altered. Whether FoodPlantSample animates its own position while producing still has to be checked, since that could compete with this. When the ready sprite arrives, the icon stays where the last growth sprite put it, which seems acceptable to me.

Callers keep what they have. SpeedWindowExtended tests whether the picked unit is a FoodPlant, and the economy tests construct one through a support helper, and neither depends on the sprite array. A plant built in code may have growthStages as null instead of empty, so both count as "no growth sprites" and return before the renderer is needed. An empty slot inside the array is an asset mistake, just as it is in stage, and I do not hide it.

Tests should pin the boundaries in the 300-second, two-sprite case: 201, 200, 100 and 0 seconds left, plus a negative remainder and one longer than the production. They should also check that a boost changes the sprite immediately while producing and leaves the ready sprite alone in NeedCollect. A sync that adds time should bring an earlier picture back. Finally, a plant with a null or empty array should show stage[1] throughout, with its icon unmoved.

@@ -23,9 +23,15 @@
     public int takeSid { get; private set; }
     /// <summary>
     /// Plant sprites by state: index 0 after harvest, 1 while producing, 2 once the product is
+    /// ready. When growthStages is filled, index 1 covers only the first part of production.
+    /// </summary>
+    public Sprite[] stage;
+    /// <summary>
+    /// Optional sprites shown in order after stage[1] while producing. The production time is split
+    /// evenly between stage[1] and these sprites. Left empty, stage[1] stays until the product is
     /// ready.
     /// </summary>
-    public Sprite[] stage;
+    public Sprite[] growthStages;
 	
     /// <summary>
     /// Copy of UnitInfo.In rebuilt on each feed. It is passed to Stock for the check and
@@ -179,6 +185,12 @@
         crafted -= boostTime;
         workTime -= boostTime;
         startTime = crafted - UnitInfo.Time;
+        // The boost can skip one or more growth sprites, so the picture is updated at once. A plant
+        // that finished in the meantime keeps its ready sprite.
+        if (unitState == UnitState.Product)
+        {
+            UpdateGrowthSprite();
+        }
         upgrade = crafted;
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
         activeFeedSample.TakeOffProductTime(boostTime);
@@ -397,6 +409,10 @@
             // call must stay after both are set.
             MarkNeedFeed(true);
             spriteRenderer.sprite = stage[1];
+            // workTime was derived from crafted above, so a resumed plant gets the growth sprite
+            // that matches the time already passed. MarkNeedFeed(true) has made sure that the
+            // sample to be moved exists.
+            UpdateGrowthSprite();
             formulaId[0] = fId;
             unitState = UnitState.Product;
             WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
@@ -491,6 +507,7 @@
         if (workTime > 0)
         {
             --workTime;
+            UpdateGrowthSprite();
         }
         else
         {
@@ -516,18 +533,8 @@
             GameObject sample = Instantiate(PrefabsManager.instance.foodPlantSample, Vector3.zero, Quaternion.identity);
             activeFeedSample = sample.GetComponent<FoodPlantSample>();
             activeFeedSample.background.GetComponent<SpriteRenderer>().sprite = activeFeedSample.stage[0];
-            // Places the sample above the sprite in proportion to its height, with a floor of 0.9.
-            // A 210 px sprite gives (210 - 10) * 0.01 * 0.85 = 1.7, while 110 px gives 0.85, which
-            // is raised to 0.9.
-            float posY = (GetComponent<SpriteRenderer>().sprite.rect.height - 10f) * 0.01f * 0.85f;
-
-            if (posY < 0.9f)
-            {
-                posY = 0.9f;
-            }
-
             sample.transform.parent = transform;
-            sample.transform.localPosition = new Vector3(0f, posY, 0f);
+            sample.transform.localPosition = new Vector3(0f, GetSampleHeight(), 0f);
             sample.transform.localScale = Vector3.one * 0.65f;
             sample.transform.localEulerAngles = Vector3.zero;       
             // The sample shows the sprite of the input material the player must feed.
@@ -554,7 +561,56 @@
         // is refreshed only while producing.
         workTime = crafted - UnixTime.instance.GetNowTime();
         if (unitState == UnitState.Product)
-        { activeFeedSample.RefreshTime(workTime); }
+        {
+            activeFeedSample.RefreshTime(workTime);
+            UpdateGrowthSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the producing sprite that matches the time already passed and keeps the feed sample
+    /// above it. Does nothing when the plant has no growthStages. Call it only while producing.
+    /// </summary>
+    private void UpdateGrowthSprite()
+    {
+        int productionTime = UnitInfo.Time;
+        if (growthStages == null || growthStages.Length == 0 || productionTime <= 0)
+        { return; }
+
+        // stage[1] takes the first part of the production time and each growth sprite one more.
+        // Example: Time 300 with two growth sprites gives parts of 100 s, so workTime 200 means
+        // step 1 and growthStages[0]. At workTime 0 the step would be 3 and is capped at 2.
+        int parts = growthStages.Length + 1;
+        int elapsed = Mathf.Clamp(productionTime - workTime, 0, productionTime);
+        int step = Mathf.Min(elapsed * parts / productionTime, growthStages.Length);
+        Sprite growthSprite = (step == 0) ? stage[1] : growthStages[step - 1];
+
+        if (spriteRenderer.sprite == growthSprite)
+        { return; }
+
+        spriteRenderer.sprite = growthSprite;
+
+        // Sprites can differ in height, so the sample moves together with the new one.
+        Vector3 samplePosition = activeFeedSample.transform.localPosition;
+        samplePosition.y = GetSampleHeight();
+        activeFeedSample.transform.localPosition = samplePosition;
+    }
+
+    /// <summary>
+    /// Local height of the feed sample above the current sprite.
+    /// </summary>
+    private float GetSampleHeight()
+    {
+        // Grows in proportion to the sprite's height, with a floor of 0.9. A 210 px sprite gives
+        // (210 - 10) * 0.01 * 0.85 = 1.7, while 110 px gives 0.85, which is raised to 0.9.
+        float posY = (GetComponent<SpriteRenderer>().sprite.rect.height - 10f) * 0.01f * 0.85f;
+
+        if (posY < 0.9f)
+        {
+            posY = 0.9f;
+        }
+
+        return posY;
     }
 
     protected override void OnDestroy()
